The envelope count on the red-envelope panel is held twice, as a number and as the text in the count field, and almost every handler updates the pair by hand. The limits of 1 and 99 are also spelled out as separate numbers and strings in the reset, step, max, typing and buy code, so adjusting a limit means finding every copy, and missing one leaves the handlers disagreeing. State the limits once and keep the number and the field in step in one way. Players must see the same counts and field text as now.

The count lives in two places: the integer envelopeCount and the text of m_CountInputField. InitView, InitEnvelopeCount, OnClickDecreaseBtn, OnClickIncreaseBtn, OnClickMaxBtn and two branches of OnClickBuyBtn each write both, some number first and some text first. Nothing is wrong with the results today. The weakness is that the rule "these two change together" exists only as a habit repeated in each handler, and a new handler can easily forget half of it.

The limits have the same problem in a worse form. The upper one appears as 99 in the increase guard, as 99 and "99" in the buy and max handlers, and indirectly as the 2 given to characterLimit. The lower one appears as 1 and "1" in even more places. If someone raises the maximum in OnClickMaxBtn alone, the increase button still stops at 99 and OnClickBuyBtn clamps the larger number back down.

I want two constants, MinEnvelopeCount and MaxEnvelopeCount, and one private method, SetEnvelopeCount, that stores a number and writes the same number into the field. Every handler that picks a count itself then goes through that method. The constants are private, because nothing suggests that other code needs them. The public handlers keep their names and signatures, since buttons and the input field are probably bound to them in the scene.

I consider putting the clamp inside SetEnvelopeCount and letting the step buttons call it without a guard. That looks shorter, but it alters a corner case. OnValueChange copies whatever number is typed, so envelopeCount can hold -5 for a while. Today the increase button takes that to -4 and the decrease button does nothing, whereas a clamping setter would jump to 1. That may even be nicer, but it is a behaviour change, so the guards stay and the setter stays plain.

OnClickBuyBtn needs the most care. It parses the field and then has three branches: in range, too small and too large. They collapse into one Mathf.Clamp call, which fits because the file already works with UnityEngine. The in-range branch, however, stores the number without touching the field. If I always called SetEnvelopeCount there, an entry of "05" would be rewritten as "5", so I write the field back only when clamping has actually changed the number.

Two inputs show this. With "-5", the present code parses -5, falls into the branch for results below 1, and sets the field to "1" and the count to 1. The new code clamps -5 to 1, sees that 1 differs from -5, and calls SetEnvelopeCount(1), which gives the same pair. With "05", the present code stores 5 and leaves "05" in the field. The new code clamps 5 to 5, finds no difference, and also leaves "05" alone.

Writing to the field's text probably fires OnValueChange, so I check for re-entry. SetEnvelopeCount assigns the number before the text, and a nested OnValueChange would parse that same text and store the same number again. For the replacement of "0" or an empty field, the nested call sees "1", skips its own replacement and stores 1, after which the outer call parses "1" as well. The order in which the old handlers wrote the pair therefore makes no difference to where they end up.

The character limit should follow the maximum instead of being a second fact to remember, so I derive it from the number of digits in MaxEnvelopeCount, which is 2 for 99. This is only a limit on length. With a maximum such as 50, a typed 99 would still fit in the field and would reach envelopeCount until the buy handler clamps it. The comment beside it should say that the guarantee holds for a maximum of 99, and not claim more.

Some things I leave as they are on purpose. The comparison with "0" in OnValueChange is about one particular typed text, not about the limit, so it stays a literal. A lone minus sign still makes int.Parse throw, both while typing and on buying, as it does now. InitView and InitEnvelopeCount both reset to the minimum, but InitView also selects the first tab and hides the panel, and only InitEnvelopeCount sets the character limit, so I keep them as two methods.

A test should pin down the pair of number and field text after each handler. Stepping up from 98 gives 99 and a further step changes nothing; stepping down from 1 changes nothing; the max button gives 99 and "99". Buying with an empty field, "0" or "-5" gives 1 and "1", while "05" gives 5 with the text untouched. It is also worth checking that characterLimit is still 2 after InitEnvelopeCount, because that value is now computed.

@@ -53,6 +53,11 @@
     /// </summary>
     private Dictionary<int, StaticData.WeddingRedEnvelopeStaticData> m_RedEnvelopeInfos = new Dictionary<int, StaticData.WeddingRedEnvelopeStaticData>();
 
+    // Smallest and largest envelope count the panel offers. The step and max buttons, the field's
+    // character limit and the clamp in OnClickBuyBtn all follow these two values.
+    private const int MinEnvelopeCount = 1;
+    private const int MaxEnvelopeCount = 99;
+
     private int envelopeCount = 0;
 
     /// <summary>
@@ -68,20 +73,27 @@
     /// </summary>
     public void InitView()
     {
-        envelopeCount = 1;
         m_CurTab = 0;
         m_Toggles[m_CurTab].isOn = true;
-        m_CountInputField.text = envelopeCount.ToString();
+        SetEnvelopeCount(MinEnvelopeCount);
         gameObject.SetActive(false);
     }
 
     private void InitEnvelopeCount()
     {
-        envelopeCount = 1;
-        m_CountInputField.text = "1";
-        // A limit of two characters keeps typed counts at or below 99, the same cap used by the
-        // increase and max buttons.
-        m_CountInputField.characterLimit = 2;
+        SetEnvelopeCount(MinEnvelopeCount);
+        // The limit is the number of digits in MaxEnvelopeCount; with a maximum of 99 that keeps
+        // typed counts from going above it.
+        m_CountInputField.characterLimit = MaxEnvelopeCount.ToString().Length;
+    }
+
+    /// <summary>
+    /// Stores the count and writes the same number into the count field. Does not clamp.
+    /// </summary>
+    private void SetEnvelopeCount(int count)
+    {
+        envelopeCount = count;
+        m_CountInputField.text = count.ToString();
     }
 
     public void ShowView(bool ishost)
@@ -168,10 +180,9 @@
     /// </summary>
     public void OnClickDecreaseBtn()
     {
-        if (envelopeCount > 1)
-        {
-            envelopeCount--;
-            m_CountInputField.text = envelopeCount.ToString();
+        if (envelopeCount > MinEnvelopeCount)
+        {
+            SetEnvelopeCount(envelopeCount - 1);
         }
     }
 
@@ -180,10 +191,9 @@
     /// </summary>
     public void OnClickIncreaseBtn()
     {
-        if (envelopeCount < 99)
-        {
-            envelopeCount++;
-            m_CountInputField.text = envelopeCount.ToString();
+        if (envelopeCount < MaxEnvelopeCount)
+        {
+            SetEnvelopeCount(envelopeCount + 1);
         }
     }
 
@@ -194,26 +204,18 @@
     {
         if (m_CountInputField.text == string.Empty)
         {
-            m_CountInputField.text = "1";
+            SetEnvelopeCount(MinEnvelopeCount);
         }
 
         // Values outside 1 to 99 are written back clamped, so "-5" sets both the field and the
         // count to 1. The create request is sent only if the player confirms the dialog that
         // follows.
         int result = int.Parse(m_CountInputField.text);
-        if (result >= 1 && result <= 99)
-        {
-            envelopeCount = result;
-        }
-        else if (result < 1)
-        {
-            m_CountInputField.text = "1";
-            envelopeCount = 1;
-        }
-        else if (result > 99)
-        {
-            m_CountInputField.text = "99";
-            envelopeCount = 99;
+        envelopeCount = Mathf.Clamp(result, MinEnvelopeCount, MaxEnvelopeCount);
+        // A value in range leaves the field as typed, so "05" is not rewritten.
+        if (envelopeCount != result)
+        {
+            SetEnvelopeCount(envelopeCount);
         }
         CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("WeddingRoom_DoYouWantToBuyRedEnvelope")), OnClickOk, null);
     }
@@ -224,7 +226,7 @@
         // field into envelopeCount.
         if (m_CountInputField.text == "0" || m_CountInputField.text == string.Empty)
         {
-            m_CountInputField.text = "1";
+            SetEnvelopeCount(MinEnvelopeCount);
         }
         envelopeCount = int.Parse(m_CountInputField.text);
     }
@@ -259,8 +261,7 @@
     /// </summary>
     public void OnClickMaxBtn()
     {
-        m_CountInputField.text = "99";
-        envelopeCount = 99;
+        SetEnvelopeCount(MaxEnvelopeCount);
     }
 
     /// <summary>
